The Pridenix Dams scheduler asks each bank for everything at once. When a bank's second is up, real-time data, device info, alarm standards, bank info and the full cell list all go out in the same pass, and banks that fall due together add their bursts, so the link is flooded once a second and idle in between. Spread these requests over the second, and keep the cell lists of one context's banks from bunching up. Every kind should still be requested about once a second, and a bank that is new or has gone quiet should still be filled immediately.

The per-bank part of the pass has a single gate. If `schedule.LastTimeOfRealTimeData` is older than the cutoff, the field is set to `now` and five requests follow directly: real-time data, device info, alarm standards, bank info and the cell list. Nothing separates them, so a bank is either asked for everything or for nothing.

The banks of a context also tend to move together. They are visited in one `foreach` with the same `now`, and all that come due in a pass are stamped with that same value. Once two banks share a stamp they share every later due moment as well. The burst is therefore five requests times the number of aligned banks, and the cell list, asked for in full without a timestamp, is probably the heaviest of them.

Take four banks last asked at 12:00:04.000 and a pass at 12:00:05.001. The cutoff is 12:00:04.001, so all four are due and twenty requests leave in that pass, four of them full cell lists. The next passes send none of these until just after 12:00:06.001. That is the pattern I want to flatten without asking for less data.

The obvious alternative is to give the slower kinds longer intervals. Device info and bank info already carry a timestamp and perhaps change rarely, but I do not know how fresh the views need the cell list to be, and stretching it would be a visible loss. Keeping each kind at roughly one request per second and only moving it inside that second gives the relief without that guess.

So I treat the second as a round. `LastTimeOfRealTimeData` remains the start of the round and the test for a new one keeps its strict one-second meaning, which matters if other code reads that property or resets it to force a refresh. Real-time data goes out at the start. The other four become follow-ups, due at multiples of the interval divided by five, which is 200 ms, so the last one falls at 800 ms and leaves some slack before the next round.

Spacing alone would still put every aligned bank's cell list into the same slot. Each bank therefore starts the follow-up list at a different point, given by its position in the context's loop when it is first seen. I store that position rather than read it anew each pass, because a bank joining or leaving could shift the others in mid-round, and one kind would then be sent twice and another skipped.

With the same four banks, the pass at 12:00:05.001 now sends four real-time requests. From 12:00:05.201 the bank at position 0 asks for device info, position 1 for alarm standards, position 2 for bank info and position 3 for its cell list. From 12:00:05.401 each moves one kind along. Every slot carries four requests, exactly one of them a cell list, and by the slot at 12:00:05.801 every bank has asked for all five kinds.

A fresh bank needs other treatment. If its last time is still `DateTime.MinValue`, spreading would leave the view waiting up to 800 ms for something it gets at once today. A round whose previous start is more than two seconds old is therefore sent whole, in the present order. The same rule covers a bank that has been neglected for a while, such as after the scheduler has been stopped and started again, and a last time that someone has reset.

Slow passes are the next case. `Parallel.ForEach` waits for every context, so one slow proxy delays the following pass for all. The number of follow-ups due comes from the elapsed time and not from counting passes, so a pass that arrives 450 ms into a round sends the two it owes. If a new round comes due with some still pending, they go out first, so no kind is starved. When the gap exceeds two seconds, the leftovers are dropped, because the whole round that follows contains them anyway.

The bookkeeping needs somewhere to live. `RemoteBankScheduleItem` would be a natural home, but it is shared with other code and this behaviour belongs to this scheduler only. A `ConditionalWeakTable` keyed by the schedule item holds the position and the count of follow-ups sent, allows access from the parallel bodies, and lets the entry go once the item itself is gone. A plain dictionary like `_lastSendSysLogTimes` would hold on to items for banks that no longer exist.

A new entry starts with nothing pending. If a bank appears with a last time that is already recent, it should not fire follow-ups for a round this scheduler never began; it waits for its first real round, as it would today. The sent counter also advances before the proxy call, in the same spirit as the present code stamping the time before sending, so a throwing request is not repeated before the next round.

Some things remain as they are. The system-log request is one call per context, so it keeps its own one-second cutoff, and I only express that with the shared interval. The watched-bank call still runs on every pass and depends on its own limiter. The context manager creates this scheduler by passing itself, so the constructor needs no change. Timing still rests on `DateTime.Now`, so a clock set backwards holds rounds up just as it does now, and I leave that alone.

Several comments would become untrue. The one claiming that one cutoff serves every request now describes only the system log, the one by the watch check speaks of a one-second block that has moved elsewhere, and the summary at the top should describe rounds, follow-ups and the two-second rule. One side effect is welcome: device info and bank info read their timestamps when they are actually sent, so they may already reflect a reply that arrived earlier in the round.

A test with a recording proxy should pin down four things. A bank at `DateTime.MinValue` gets all five requests in one pass in today's order. A bank last asked 1.1 seconds ago gets only real-time data, then one more kind per 200 ms step, with none missing or doubled. Four banks in one context never ask for two cell lists in the same slot, provided passes are on time. Lastly, a round that comes due with follow-ups pending sends those before its own real-time request. Because the timing method takes `now` as an argument, these cases could be driven with fixed times if it were made reachable from tests; otherwise the test has to run against the real clock with some tolerance.

@@ -1,13 +1,16 @@
 /*
  * Schedules bank requests under the same Run and Stop contract as RemoteScheduler: Run blocks
  * while the atomic flag is set and polls all contexts in parallel, pausing 1 ms between passes. A
- * single one-second interval covers each context's system-log request and each bank's real-time
- * data, device info, alarm standards, bank info and full cell list. Watched banks in BatteryView
+ * single one-second interval covers each context's system-log request and each bank's round of
+ * requests: real-time data at the start of the round, then device info, alarm standards, bank info
+ * and the full cell list one at a time over the rest of it. A bank that has not been asked for more
+ * than two seconds gets the whole round at once. Watched banks in BatteryView
  * mode get DC-list requests at most once per second. Unlike RemoteScheduler, an exception that
  * escapes a pass clears the flag and is rethrown to the caller of Run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelbenix.Bms.Remote;
@@ -42,9 +45,10 @@
                             IRemoteProxy proxy = remoteData.Proxy;
 
                             DateTime now = DateTime.Now;
-                            // One cutoff serves every request: with now at 12:00:05.300, anything
-                            // last sent before 12:00:04.300 is due.
-                            DateTime aboutTimeOfRealTime = now.AddSeconds(-1);
+                            // Cutoff for the system log: with now at 12:00:05.300, a request last
+                            // sent before 12:00:04.300 is due. Bank rounds derive their own timing
+                            // from now.
+                            DateTime aboutTimeOfRealTime = now - RequestInterval;
                             if (_lastSendSysLogTimes.GetOrAdd(remoteData, _lastSendTimeOfRequestSysLogTime) < aboutTimeOfRealTime)
                             {
                                 _lastSendSysLogTimes[remoteData] = now;
@@ -55,6 +59,7 @@
                                 proxy.RequestSystemLog(t);
                             }
 
+                            int position = 0;
                             foreach (var schedule in remoteData.RemoteBankScheduleItemDic.Values)
                             {
                                 if (!_run.Value)
@@ -65,21 +70,10 @@
                                     return;
                                 }
 
-                                BankView bankView = schedule.BankBankView;
-                                if (schedule.LastTimeOfRealTimeData < aboutTimeOfRealTime)
-                                {
-                                    schedule.LastTimeOfRealTimeData = now;
-                                    proxy.RequestRealTimeData(bankView.Id, bankView.BankDc.Time);
-                                    proxy.RequestUpdatedDeviceInfo(bankView.Id, bankView.DeviceInfo == null ? 0 : bankView.DeviceInfo.Timestamp);
-                                    proxy.RequestUpdatedAlarmStandards(bankView.Id, bankView.AlarmStandards);
-                                    proxy.RequestUpdatedBankInfo(bankView.Id, bankView.BankInfo.Timestamp);
-                                    // The cell list is requested without a timestamp on every
-                                    // interval.
-                                    proxy.RequestCellList(bankView.Id);
-                                }
-
-                                // The watch check runs on every pass, outside the one-second
-                                // block, because RequestWatchingBankDatas does its own one-second
+                                RequestBankRound(schedule, proxy, now, position++);
+
+                                // The watch check runs on every pass, outside the bank's round,
+                                // because RequestWatchingBankDatas does its own one-second
                                 // limiting.
                                 if (schedule.WatchingBankAtRealTime && Mode == RemoteScheduleMode.BatteryView)
                                 {
@@ -103,6 +97,71 @@
         }
 
         /// <summary>
+        /// Starts the bank's next round when the last one began more than RequestInterval ago;
+        /// otherwise sends the follow-ups of the current round that have come due.
+        /// </summary>
+        private void RequestBankRound(RemoteBankScheduleItem schedule, IRemoteProxy proxy, DateTime now, int position)
+        {
+            BankRequestRound round = _rounds.GetValue(schedule, _ => new BankRequestRound(position));
+            BankView bankView = schedule.BankBankView;
+            DateTime lastStart = schedule.LastTimeOfRealTimeData;
+            if (lastStart >= now - RequestInterval)
+            {
+                RequestDueFollowUps(round, bankView, proxy, (now - lastStart).Ticks / FollowUpSpacing.Ticks);
+                return;
+            }
+
+            bool sendWhole = lastStart < now - WholeRoundAge;
+            if (!sendWhole)
+            {
+                // Slow passes can leave follow-ups of the old round unsent; they go out first.
+                RequestDueFollowUps(round, bankView, proxy, FollowUps.Length);
+            }
+
+            schedule.LastTimeOfRealTimeData = now;
+            round.Sent = 0;
+            proxy.RequestRealTimeData(bankView.Id, bankView.BankDc.Time);
+            if (sendWhole)
+            {
+                round.Sent = FollowUps.Length;
+                foreach (FollowUpRequest request in FollowUps)
+                {
+                    RequestFollowUp(request, bankView, proxy);
+                }
+            }
+        }
+
+        private static void RequestDueFollowUps(BankRequestRound round, BankView bankView, IRemoteProxy proxy, long due)
+        {
+            while (round.Sent < due && round.Sent < FollowUps.Length)
+            {
+                FollowUpRequest request = FollowUps[(round.Position + round.Sent) % FollowUps.Length];
+                round.Sent++;
+                RequestFollowUp(request, bankView, proxy);
+            }
+        }
+
+        private static void RequestFollowUp(FollowUpRequest request, BankView bankView, IRemoteProxy proxy)
+        {
+            switch (request)
+            {
+                case FollowUpRequest.DeviceInfo:
+                    proxy.RequestUpdatedDeviceInfo(bankView.Id, bankView.DeviceInfo == null ? 0 : bankView.DeviceInfo.Timestamp);
+                    break;
+                case FollowUpRequest.AlarmStandards:
+                    proxy.RequestUpdatedAlarmStandards(bankView.Id, bankView.AlarmStandards);
+                    break;
+                case FollowUpRequest.BankInfo:
+                    proxy.RequestUpdatedBankInfo(bankView.Id, bankView.BankInfo.Timestamp);
+                    break;
+                case FollowUpRequest.CellList:
+                    // The cell list is requested without a timestamp in every round.
+                    proxy.RequestCellList(bankView.Id);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Works as in RemoteScheduler but covers only the DC list: a full list on the first call
         /// after watching starts, then changes since LastBankDcListTime.
         /// </summary>
@@ -137,6 +196,34 @@
 
         private DateTime _lastSendTimeOfRequestSysLogTime = DateTime.Now;
         private readonly ConcurrentDictionary<object, DateTime> _lastSendSysLogTimes = new ConcurrentDictionary<object, DateTime>();
+        // Weak keys let the state of a removed bank go together with its schedule item.
+        private readonly ConditionalWeakTable<RemoteBankScheduleItem, BankRequestRound> _rounds = new ConditionalWeakTable<RemoteBankScheduleItem, BankRequestRound>();
+
+        private enum FollowUpRequest { DeviceInfo, AlarmStandards, BankInfo, CellList }
+
+        private static readonly FollowUpRequest[] FollowUps =
+        {
+            FollowUpRequest.DeviceInfo, FollowUpRequest.AlarmStandards, FollowUpRequest.BankInfo, FollowUpRequest.CellList
+        };
+        private static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan WholeRoundAge = TimeSpan.FromSeconds(2);
+        // 200 ms: the real-time request and the follow-ups share the interval evenly.
+        private static readonly TimeSpan FollowUpSpacing = TimeSpan.FromTicks(RequestInterval.Ticks / (FollowUps.Length + 1));
+
+        private sealed class BankRequestRound
+        {
+            public BankRequestRound(int position)
+            {
+                Position = position;
+                // Nothing is pending until the first round begins.
+                Sent = FollowUps.Length;
+            }
+
+            // Shifts the follow-up order so that neighbouring banks send different kinds.
+            public int Position { get; private set; }
+
+            public int Sent { get; set; }
+        }
     }
 
 }
